The international audio file balloon never has anything to offer. Its list is empty on every request, and choosing an entry has no effect, so the locale change that owners subscribe to on the mediator is never triggered by a choice.

Owners should be able to supply the locales to list, each with a key and a display text, and to read or preset the selected key. The list should mark the selected locale as active. Picking a different locale should update the selection and announce the change; picking the current one, or presetting from code, should stay silent. With no locales supplied, the list stays empty.

The proxy behind this mediator is only an outline at the moment. GetListItems builds a fresh InternationalAudioFileItems and returns it with nothing in it, whatever side it receives. SetSelectedItem has an empty body, so the item handed to it is dropped. The header comment promises that the mediator passes on the proxy's LocaleChanged and that owners only need to subscribe to the mediator, yet a selection can never set that chain in motion.

Two things are missing, and they only make sense together. The proxy has no source of locales, and it has no memory of which one is chosen. Filling the list alone would give users entries that do nothing when picked. Raising the event alone would tell owners that something changed without letting them find out what, because the event carries EventArgs.Empty. So I want a way to add locales, a selected key that can be read back, and a selection handler that connects the two.

I have to decide where the locales come from. The proxy's constructor creates a GeneralAccessUserPreferencesFacade, which hints that preferences could be the source one day. I would be guessing at what that facade offers, though, and a guess there could tie the balloon to a stored setting nobody agreed on. Letting the owner supply the locales keeps the knowledge with the code that presents the balloon. The mediator is the right public surface for this, since the proxy is internal and owners already deal with the mediator for events.

On the mediator I add AddLocale, taking a key and a display text, and a SelectedLocaleKey property with a getter and a setter. Both simply delegate to the proxy, which holds the state. Accepting an array of ready-made InternationalAudioFileItem objects is the other obvious shape, but each item is given its active state as a boolean when it is constructed. An owner would then have to work out that flag, and it would be stale after the first pick.

That same point drives how GetListItems works. The proxy keeps its locales in an InternationalAudioFileItems of its own, and on every call it builds new items from them, passing true only where the key equals the selected one. The collection returned is still new each time, so a consumer that alters it cannot disturb the proxy's own list. The display text comes from ToString on the stored item, which is what that class documents it to return, so I need no extra accessor for it.

Take an owner that adds "en-US" as "English (US)" and "de-DE" as "German", then sets SelectedLocaleKey to "en-US". The present code has no place for any of that, and GetListItems returns a collection with a count of 0. With the change it returns two items in the order they were added, the first built as active and the second as not active. If the owner adds nothing, the count remains 0, so an existing user of the mediator sees the same empty list as before.

Now the user picks the "de-DE" item. Today SetSelectedItem returns without doing anything. Afterwards it stores "de-DE" and then raises LocaleChanged, in that order, so a handler that reads SelectedLocaleKey gets the new key and not the old one. The next GetListItems call marks German as active and English as inactive. Picking "de-DE" a second time returns early, because nothing has changed and an owner may well reload audio files in its handler.

Some edge cases need a clear answer. SetSelectedItem is typed to the general InstrumentListItem, so I use an as cast and ignore anything that is not one of our items, which also covers null. Setting SelectedLocaleKey from code raises no event: the owner already knows the value it is assigning, and raising there would risk a handler calling back into itself. A preset key that matches no added locale leaves every item inactive. Adding the same key twice lists it twice, which is the owner's business.

The state lives in field initialisers, so it exists even if the base class were to ask for the list during its own construction. The summary on GetListItems says the collection is empty on every call, which stops being true, so it has to be reworded. The header comment also deserves a sentence on who supplies the locales and when the event fires.

Tests should pin down the empty default, the order and active marking of added locales, and exactly one LocaleChanged for a real change with the new key already readable. They should also cover the silent cases: a repeated pick, a foreign or null item, and a preset from code. One thing still has to be checked in the running balloon: the base mediator probably calls SetSelectedItem when the user clicks an entry, and the whole feature rests on that call.

@@ -3,7 +3,9 @@
  * mediator, supplying its own list manager proxy. The mediator listens to the proxy's
  * LocaleChanged event and raises its own LocaleChanged in turn, so owners only need to subscribe
  * to the mediator. The proxy hands out InternationalAudioFileItems collections, whose entries keep
- * a locale key alongside the text shown in the list.
+ * a locale key alongside the text shown in the list. Owners supply the locales through AddLocale;
+ * LocaleChanged is raised when the user picks a locale other than the selected one, and the new
+ * key can then be read from SelectedLocaleKey.
  */
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
@@ -49,6 +51,16 @@
         #region *** Properties ***
 
         /// <summary>
+        /// Key of the selected locale, or null if there is none. Setting it does not raise
+        /// LocaleChanged; only a pick from the list does.
+        /// </summary>
+        public string SelectedLocaleKey
+        {
+            get { return _InternationalAudioFileListManagerProxy.SelectedLocaleKey; }
+            set { _InternationalAudioFileListManagerProxy.SelectedLocaleKey = value; }
+        }
+
+        /// <summary>
         /// The base mediator takes its list items from here.
         /// </summary>
         protected override ListManagerProxy ListManagerProxy
@@ -65,6 +77,14 @@
         {
             //Default the side to right
             PresentBalloons(Side.Right, owner, null, null, presentFlags);
+        }
+
+        /// <summary>
+        /// Adds a locale to the end of the list shown in the balloon.
+        /// </summary>
+        public void AddLocale(string locale, string displayableLocale)
+        {
+            _InternationalAudioFileListManagerProxy.AddLocale(locale, displayableLocale);
         }
 
         public override void Dispose()
@@ -81,17 +101,26 @@
     /// </summary>
     internal class InternationalAudioFileListManagerProxy : Zenrovio.Inspire.Framework.FittingLogicCore.ListManagerProxy
     {        
+        private InternationalAudioFileItems _locales = new InternationalAudioFileItems();
+        private string _selectedLocaleKey = null;
+
         public InternationalAudioFileListManagerProxy() : base()
         {
             GeneralAccessUserPreferencesFacade generalAccessFacade = new GeneralAccessUserPreferencesFacade();            
         }
 
         /// <summary>
-        /// Returns a new, empty collection on every call, whatever side is passed.
+        /// Returns a new collection of the added locales on every call, whatever side is passed.
+        /// The items are rebuilt each time so that the active one follows the selection.
         /// </summary>
         public override System.Collections.CollectionBase GetListItems(Side side)
         {
             InternationalAudioFileItems iafi = new InternationalAudioFileItems();
+            foreach (InternationalAudioFileItem locale in _locales)
+            {
+                bool currentlyActive = locale.LocaleKey == _selectedLocaleKey;
+                iafi.Add(new InternationalAudioFileItem(locale.LocaleKey, locale.ToString(), currentlyActive));
+            }
             return iafi;
         }
 
@@ -99,8 +128,32 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the locale of the picked item and raises LocaleChanged if it differs from
+        /// the selected one. Items of any other type are ignored.
+        /// </summary>
         public override void SetSelectedItem(Zenrovio.Inspire.Framework.FittingLogicCore.InstrumentListItem listItem)
         {
+            InternationalAudioFileItem item = listItem as InternationalAudioFileItem;
+            if (item == null || item.LocaleKey == _selectedLocaleKey)
+            {
+                return;
+            }
+
+            // Store the key first, so handlers already read the new one.
+            _selectedLocaleKey = item.LocaleKey;
+            OnLocaleChanged();
+        }
+
+        public void AddLocale(string locale, string displayableLocale)
+        {
+            _locales.Add(new InternationalAudioFileItem(locale, displayableLocale, false));
+        }
+
+        public string SelectedLocaleKey
+        {
+            get { return _selectedLocaleKey; }
+            set { _selectedLocaleKey = value; }
         }
 
         private void OnLocaleChanged()
